Switching ranking tabs quickly mixes up replies. Each reply is handled according to whichever tab is current when it arrives, not the tab that asked for it. A slow World reply that lands after the player moved to Friend or Current hides the loading overlay while the new tab is still loading. It is then parsed with the wrong fields and fails, or it puts its rows into the new tab's list. A failed stale request can also reset the new tab's state. Only the reply for the tab the player is looking at should affect the panel.

Every tab method sets `state`, calls `reset()` and then starts a request. Global, Current and Hall of Fame start `ProcessRequest` straight away, Friend waits for `FB.API` to call `onFBFriendList` first, and Last Tourney uses `ProcessLast`. Once `yield return www` returns, `ProcessRequest` hides `loadingTrans`, resets `state` to NONE on an error, and uses `state` to pick the JSON fields to read. All of that uses the `state` at the moment the reply arrives. Nothing ties a reply to the tab that requested it, so a reply from a tab the player has already left is treated as if it belonged to the current one.

Here is one case. The player opens World and taps Friend before the global reply comes back. The global reply then finds `state == STATE_RANKING_FRIEND`, hides the overlay while the friend list is still loading, and reads `jsonvale["ranking"].Count`. In a global reply "ranking" is a single string, so the coroutine throws. A global reply that arrives while Current is shown reads `"poin"` from rows that don't have it. Even when the fields happen to match, the rows go into the new tab's list. On a failed request, the stale coroutine sets `state` back to NONE under the tab now on screen.

Comparing states is not enough. Take World, then Friend, then World again, all before the first reply arrives. Both global replies find `state == STATE_RANKING_GLOBAL` and both add rows. With 10 rows each the list ends with 20 rows and `sizeDelta` height 20*73 = 1460, with every entry shown twice. What I need is an identity for each fetch. I'll add a private `requestSerial` counter and increment it in `reset()`. Each tab method calls `reset()` right after setting `state` and before starting its request, and `reset()` is also where the old list is cleared, so "a new list begins" and "a new request begins" become the same event. Tab methods that return early because their state is already current don't call `reset()`, so a request still in flight for the visible tab stays valid.

In `ProcessRequest` and `ProcessLast` I read the serial before the first `yield`. `StartCoroutine` runs the body up to its first yield synchronously, so the captured value is the serial of the tab that issued the request. After the wait, if the serial has changed, the coroutine stops before it touches the overlay, `state` or the list. For the World→Friend case above, the global reply captured serial n, and the Friend tap raised it to n+1. The reply is dropped, the overlay stays up until the friend reply arrives, and nothing throws. In the World→Friend→World case only the last global reply adds rows, so the list holds 10.

Friend needs one more guard. Its ranking request starts in `onFBFriendList`, which `ProcessRequest` would capture at that later time. A friend-list callback from an abandoned Friend visit could therefore still start a request that counts as current. So in `initFriend` I capture the serial and pass the SDK a lambda that calls `onFBFriendList` only while that serial is still current. `onFBFriendList` keeps its public signature and behaviour. A stale SDK error also no longer hides the overlay or resets `state`, because the callback is never invoked. This matches the `FacebookDelegate` shape, since the lambda takes the same `FBResult`.

I considered passing the requested state into `ProcessRequest` as a parameter instead. That would fix the wrong-field parsing but not the duplicate rows, and it would change a public signature. Comparing serials covers both problems and leaves `ProcessRequest(WWW)` and `ProcessLast(WWW)` callable exactly as today.

Some cases stay as they are. The podium helpers `loadNameUrl` and `loadImageUrl` still write to their slots when they finish, but they are only started from a `ProcessLast` that passed the check. A current-tab error still resets `state` to NONE so the tab can be retried, and the overlay is still hidden before the error check for the current request. The comment in `initFriend` about deferring the request needs to mention the stale-callback guard, and the overlay comment in `ProcessRequest` stays true for current replies.

A test should go through World→Friend→Tournament→Last Tourney→Hall of Fame→World quickly, as the social tests already do. Once everything settles, it should check that the list holds only rows shaped for the final tab, with no duplicates, and that `loadingTrans` stays visible until the last tab's own reply arrives. A second case should make the first request fail after the tab has changed and check that the new tab is not marked NONE.

@@ -62,6 +62,9 @@
     private static int STATE_RANKING_LAST = STATE_RANKING_CURRENT +1;
     private static int STATE_RANKING_HOF = STATE_RANKING_LAST +1;
     private int state;
+    // Raised each time a tab starts a fresh fetch; a reply whose fetch is no longer the latest is
+    // ignored so it cannot touch the overlay, the state or the list of the tab now shown.
+    private int requestSerial;
 
     public Transform MyRank;
     public Transform MyImage;
@@ -120,6 +123,10 @@
     }
 
     public void reset() {
+        // Every tab calls reset right before issuing its request, so this marks the start of a new
+        // fetch and makes any reply still in flight stale.
+        requestSerial++;
+
         // The podium object stays only while the Last Tourney tab is current. Callers set state
         // before calling reset, so switching into that tab does not hide it.
         if (state != STATE_RANKING_LAST)
@@ -219,7 +226,12 @@
       reset(); 
         
       // The ranking request is deferred until the SDK returns the friend list to onFBFriendList.
-      FB.API ("/v2.5/me/friends?fields=picture,name", HttpMethod.GET, onFBFriendList);
+      // If another tab has started a fetch by then, the friend list is dropped unhandled.
+      int serial = requestSerial;
+      FB.API ("/v2.5/me/friends?fields=picture,name", HttpMethod.GET, (FBResult result) => {
+        if (serial == requestSerial)
+          onFBFriendList(result);
+      });
     }
     
     public void initCurrent() {
@@ -342,7 +354,14 @@
     }
 
     public IEnumerator ProcessRequest (WWW  www) { 
+      // The body runs up to the first yield inside StartCoroutine, so this is the serial of the
+      // tab that issued the request.
+      int serial = requestSerial;
       yield return www; 
+      // A reply for a tab the player has already left is dropped before it hides the overlay,
+      // resets the state or adds rows to the newer tab's list.
+      if (serial != requestSerial)
+        yield break;
       // The overlay is hidden before the error check, so it also disappears when the request
       // fails.
       loadingTrans.gameObject.SetActive(false);
@@ -424,7 +443,11 @@
     }
 
     public IEnumerator ProcessLast (WWW  www) { 
+      int serial = requestSerial;
       yield return www; 
+      // As in ProcessRequest, a stale reply must not fill the podium or touch the newer tab.
+      if (serial != requestSerial)
+        yield break;
       loadingTrans.gameObject.SetActive(false);
       if (!string.IsNullOrEmpty(www.error)) {
         state = STATE_RANKING_NONE;
